The mapping control provider can create a hard select adorner and a soft select adorner, but only through two separate methods. A view model that decides at runtime which kind it needs has to branch on its own and pick the matching method. That branch ends up repeated wherever adorners are made. Callers should be able to ask the provider for a mapping adorner and pass the selection kind as a value. Existing implementations of the provider must keep compiling unchanged.

Today the `IMappingControlProvider` interface offers `CreateMappingHardSelectAdorner` and `CreateMappingSoftSelectAdorner`. Both take the same four arguments: visual, placement, control and view model. Nothing in the type itself says which one to use, so the choice sits entirely with the caller. A caller that knows the selection kind only at runtime, for example from whether the element is hard- or soft-selected, must write an if/else around the two calls. Every such caller repeats that if/else, and nothing stops one of them from swapping the branches.

The natural fix the interface suggests is a third interface member that takes a selection argument. But that would break every implementer. I know of at least `AliasBrowserMappingControlProvider`, and there are probably others in components that are not rebuilt together with this one. Default interface members would avoid the break, but I can't count on that language level here. So I'll keep the interface exactly as it is and add two public types next to it. The first is a small public enum, `MappingAdornerSelection`, with `Soft` and `Hard`. The second is a static extension class, `MappingControlProviderExtensions`. Its `CreateMappingAdorner` method takes the same four arguments plus the selection and forwards to the matching interface method. Because it is an extension method, it reads like a provider member at the call site. It also works for any implementation, including ones I don't control.

The enum lists `Soft` first so that its default value is `Soft`. An uninitialised field then means the lighter, less intrusive adorner. For a value outside the enum, such as a cast integer, I throw `InvalidEnumArgumentException`. That type comes from `System.ComponentModel`, which the file already imports, so no new using is needed. Silently falling back to one kind would hide a caller bug. I won't add a null check on the provider. A null provider already fails on the forwarded call, just as it does for the direct calls today.

Existing call sites don't change. `ChannelControlViewModelImplementation` keeps calling `CreateMappingSoftSelectAdorner` directly and gets the same adorner as before. `CompositeGraphToolsViewModel` only calls `CreateMappingControl`, which is untouched. Since the interface gains no members, `AliasBrowserMappingControlProvider` needs no change. I'll also add a short remark to the interface's own documentation. It will point readers to the selection-based helper, so the two entry points don't look unrelated.

For example, take a caller holding a boolean `isHardSelected` that is true. Today it must write the branch itself and call `CreateMappingHardSelectAdorner(visual, Placement.Center, control, viewModel)`. Afterwards it can call `provider.CreateMappingAdorner(visual, Placement.Center, control, viewModel, isHardSelected ? MappingAdornerSelection.Hard : MappingAdornerSelection.Soft)` and reach the same provider method with the same arguments. If the caller passes `(MappingAdornerSelection)5`, no adorner is created and an `InvalidEnumArgumentException` for the `selection` argument is thrown.

A test should use a fake provider that records which method was called and with which arguments. It should check that `Hard` reaches only the hard select method, and `Soft` only the soft one. It should check that all four arguments arrive unchanged and that the returned adorner is the one the provider produced. It should also check that an undefined enum value throws without calling either method.

@@ -16,8 +16,27 @@
     public delegate IList<string> GetSelectedNodesHandler();
 
     /// <summary>
+    /// The kind of selection a mapping control adorner is shown for.
+    /// </summary>
+    public enum MappingAdornerSelection
+    {
+        /// <summary>
+        /// The adorner is shown for a soft selection.
+        /// </summary>
+        Soft,
+
+        /// <summary>
+        /// The adorner is shown for a hard selection.
+        /// </summary>
+        Hard
+    }
+
+    /// <summary>
     /// Provides a way to create mapping controls and mapping control adorners.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MappingControlProviderExtensions.CreateMappingAdorner"/> to create an adorner when the selection kind is only known at runtime.
+    /// </remarks>
     /// <retentionpolicy target="public" overwrite="false" attributeArgumentsPreservationRegex="^Description$"/>
     public interface IMappingControlProvider
     {
@@ -49,4 +68,34 @@
         /// <returns>The adorner.</returns>
         ControlAdorner CreateMappingSoftSelectAdorner(PlatformVisual visual, Placement placement, IMappingControl control, IElementViewModel viewModel);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IMappingControlProvider"/>.
+    /// </summary>
+    public static class MappingControlProviderExtensions
+    {
+        /// <summary>
+        /// Creates a mapping control adorner for the given kind of selection.
+        /// </summary>
+        /// <param name="provider">The provider that creates the adorner.</param>
+        /// <param name="visual">The visual to adorn.</param>
+        /// <param name="placement">The placement of the adorner.</param>
+        /// <param name="control">The adorner content.</param>
+        /// <param name="viewModel">The view model making use of this adorner.</param>
+        /// <param name="selection">The kind of selection the adorner is shown for.</param>
+        /// <returns>The adorner.</returns>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="selection"/> is not a defined value.</exception>
+        public static ControlAdorner CreateMappingAdorner(this IMappingControlProvider provider, PlatformVisual visual, Placement placement, IMappingControl control, IElementViewModel viewModel, MappingAdornerSelection selection)
+        {
+            switch (selection)
+            {
+                case MappingAdornerSelection.Hard:
+                    return provider.CreateMappingHardSelectAdorner(visual, placement, control, viewModel);
+                case MappingAdornerSelection.Soft:
+                    return provider.CreateMappingSoftSelectAdorner(visual, placement, control, viewModel);
+                default:
+                    throw new InvalidEnumArgumentException(nameof(selection), (int)selection, typeof(MappingAdornerSelection));
+            }
+        }
+    }
 }
